Unset serialized fields in the store scene should hold what the engine's serializer would give them, and today they often do not. A serializable class gets created but its own strings and lists stay null, null list entries stay null, and fields the engine never serializes (dictionaries, readonly or non-serialized ones, nested arrays) are filled anyway. Several prefabs are also filled before they are fully wired, or never: the shop level with its XP pop-up, the entry sign, staff chair, spawners, pointer and emojis. Make filling follow the engine's rules and happen once each of these prefabs is complete.

SerializedDefaults exists because these scenes are built in code, with no scene file from which a serializer could fill the gaps. Component code is written against the engine's promise that a serialized string is never null and a serialized list is at least empty. The helper has to keep that promise exactly. If it gives less, a component meets a null it never has to handle in the engine. If it gives more, a null check that works in the engine takes the wrong branch here.

It gives less in one clear way. For a serializable class it calls Activator.CreateInstance and stops. Take a field of a class with a public string title and a public List<int> amounts, neither initialized. Under the present lines the component gets an instance whose title and amounts are both null, so reading title.Length throws. Under the new lines FillSerializedValue walks into the instance, title becomes an empty string and amounts an empty list.

It also skips any field that already has a value, so a class created by a field initializer never has its own gaps looked at. The same goes for lists: a null string or null serializable class inside a list that is set stays null, though the engine never leaves such an element null. The new code therefore descends into values that are present as well as those it creates, and FillElements replaces null strings and null serializable classes by index. Null references to engine objects in a list stay null, as they do in the engine.

It gives more in several ways. The only test on the field is public or SerializeField, so a public field marked NonSerialized is filled, and so is a readonly one. The test on the type is the Serializable attribute plus a parameterless constructor, which Dictionary satisfies. A public Dictionary<string, int> left unassigned therefore becomes an empty dictionary today, while the engine leaves it null. With the new lines it stays null, because IsSerializedClass turns down everything in the System namespaces; List is handled before that as a collection.

Arrays hide a sharper fault. The present branch creates a one-dimensional array for any array type. For an int[,] field that yields an int[], and SetValue throws an ArgumentException because the types do not match. The engine does not serialize such a field, nor a list of lists or an array of arrays. EmptyValue returns null for all of these and the field is left alone.

Going into nested classes needs a limit, since a class may hold a field of its own kind. The engine stops at ten levels, so I use the same number. For a node class with a next field, the component's own node is level one, and each level creates the following one until level ten, where class fields are skipped. The result is ten nodes, the last with a null next but with its strings and lists filled. A second check at the top of FillSerializedValue ends lists of nodes that refer back to each other, which would otherwise recurse without end.

The stand-ins for references are a separate matter from what the serializer does, so I keep them apart in StandInReference: a child text for a TMP_Text, an empty prefab for a GameObject field whose name contains prefab or ends in Original, and a plain child object for any other GameObject. The conditions and names are the same as now, since the declaring type's name is what the loop uses today. They apply only to a component's own fields. Creating scene objects for references deep inside nested data would go beyond both the engine and the present behaviour.

The other half of the problem is when the helper runs. Networked fills the prefab and returns it, and the spawner builders wire it afterwards. For a GameObject field such as customerInStorePrefab, the helper first makes an empty stand-in prefab that Build.Set then replaces. Worse, anything added after that moment is never filled. Interactive around Networked adds a MultiplayerInteractionTarget to the entry sign and the staff chair after the pass is over, so the unset fields of that target stay null.

The shop level shows both effects. Hud finishes its prefab, with a stand-in for popUpOriginal, and only later does the scene attach the XP pop-up with its text and canvas group, which the pass therefore misses. It also configures the result of a second Hud call, not the object placed in the prefabs list. Whether that matters depends on whether Prefab returns an earlier object of the same name, which still has to be checked. Wiring the one that goes into the list is right either way, and the shelf with its compartment and article prefabs gets the same treatment.

I considered running SerializedDefaults again after each late wiring. That would repair the missed components, but the throwaway stand-ins would remain and every new builder would have to remember the extra call. Passing the wiring into the builder is smaller to reason about: it runs after the components are added and before the fill. Desk and register style builders probably already work in this order, so it introduces no new pattern.

Compatibility decides the shape of the signatures. The rest of the scene code calls Furniture with a name and a kind, as for the advertisement, so the wiring is an optional last parameter there and on Hud. Networked ends in a params array, where an optional parameter would not fit, so it gets an overload taking the wiring before the types, and the old form delegates to it with no wiring. A Type never converts to an Action<GameObject>, so existing calls keep their meaning. Prefab names stay as they are, in case something finds them by name.

The pointer and the two emoji prefabs never reach the helper at all. The closing loop over the roots starts from scene objects, and a prefab stored in a field is probably not a child of any of them. They now end with the same call as the other prefabs. The missing-article text is set before that, so the pass leaves it alone, as it does everything already assigned.

The main risk lies in code that has come to depend on the extra filling, such as a component using a public dictionary without creating it. Such a component would also fail in the engine, so null is the honest result, but the store's components are worth checking for it. Structs are left as they are: they are never null, and the fields inside them are not visited, exactly as today. A serializable class without a public parameterless constructor also stays unset, as now.

A test should put a component with one field of each kind on an object and run the helper once: a nested class with a string and a list, a self-holding class, a string list with a null entry, a dictionary, a NonSerialized string, a readonly list and an int[,]. The first three should come out filled, the chain exactly ten long, and the last four untouched without an exception. A second test should build the store and check that the Shop Level in the HUD's list has eight XP thresholds starting at 100 and its own inactive pop-up, and that the entry sign's interaction target has no null serialized string or list.

@@ -146,10 +146,10 @@
                 ("boxSpawnPositionPrefab", BoxSpawnPositionPrefab()),
                 ("pricingPrefab", Networked("Pricing", typeof(Pricing))),
                 ("dailyPriceChangesPrefab", Networked("Daily Price Changes", typeof(DailyPriceChanges))),
-                ("entrySignPrefab", Interactive(Networked("Entry Sign", typeof(EntrySign), typeof(TurnEntrySignActivity)))),
+                ("entrySignPrefab", Networked("Entry Sign", sign => Interactive(sign), typeof(EntrySign), typeof(TurnEntrySignActivity))),
                 ("customerSpawnerPrefab", CustomerSpawnerPrefab()),
                 ("storeEntryPrefab", Networked("Store Entry", typeof(StoreEntry))),
-                ("staffChairPrefab", Interactive(Networked("Staff Chair", typeof(StaffChairInStore), typeof(SitActivity)))),
+                ("staffChairPrefab", Networked("Staff Chair", chair => Interactive(chair), typeof(StaffChairInStore), typeof(SitActivity))),
                 ("furnitureSpawnerPrefab", FurnitureSpawnerPrefab()),
                 ("scenarioInStorePrefab", Networked("Scenario", typeof(ScenarioInStore))),
                 ("brandInStorePrefab", Networked("Brand", typeof(BrandInStore))),
@@ -163,17 +163,9 @@
             // The HUD: the networked elements are spawned by the host and put under it.
             GameObject hud = Build.Add<SpawnNetworkedUiElements>("HUD", null, ("prefabs", new List<GameObject>
             {
-                Hud("Money", typeof(Money)), Hud("Time", typeof(StoreTime)), Hud("Day", typeof(Day)), Hud("Shop Level", typeof(ShopLevel))
+                Hud("Money", typeof(Money)), Hud("Time", typeof(StoreTime)), Hud("Day", typeof(Day)),
+                Hud("Shop Level", typeof(ShopLevel), WireShopLevel)
             })).gameObject;
-            // Another Shop Level prefab from the same helper; the XP pop-up and the per-level XP
-            // list are set on this one.
-            GameObject shopLevel = Hud("Shop Level", typeof(ShopLevel));
-            GameObject xpPopUp = Build.Object("XP Pop Up", shopLevel.transform, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(CanvasGroup)); // the pop-up fades out
-            xpPopUp.SetActive(false);
-            // xpPerLevel holds eight thresholds from 100 up to 16000, each roughly double the one
-            // before; the pop-up, created inactive just above, goes into popUpOriginal.
-            Build.Set(shopLevel.GetComponent<ShopLevel>(), ("popUpOriginal", xpPopUp),
-                ("xpPerLevel", new List<int> { 100, 250, 500, 1000, 2000, 4000, 8000, 16000 }));
             Build.Object("Stats Updater", null, typeof(StatsUpdater));
             Build.Object("Font Setter", null, typeof(FontSetter));
             roots.Add(hud);
@@ -203,6 +195,7 @@
                 Build.Add<_scripts._by_scene._store._quest._pointers._pointer.Pointer>(pointer,
                     ("rectanglePointerVisualization", Visualization("Rectangle")), ("arrowPointerVisualization", Visualization("Arrow")),
                     ("exclamationMarkVisualization", Visualization("Exclamation Mark")), ("pointerUpdater", updater.GetComponent<PointerUpdater>()));
+                SerializedDefaults(pointer);
             })));
             roots.Add(pointers);
             Build.Object("Checking Canvas", ui, typeof(CheckingCanvas));
@@ -251,6 +244,7 @@
                     emoji.AddComponent<RectTransform>();
                     emoji.AddComponent<TextMeshProUGUI>();
                     emoji.AddComponent<CanvasGroup>();
+                    SerializedDefaults(emoji);
                 })),
                 ("missingArticlePrefab", Prefab("Missing Article Emoji", emoji =>
                 {
@@ -258,6 +252,7 @@
                     emoji.AddComponent<CanvasGroup>();
                     Build.Add<MissingArticleIcon>(emoji, ("articleImage", Build.Add<UnityEngine.UI.Image>("Article Icon", emoji.transform)));
                     Text("Missing Article Text", emoji.transform).text = "Missing article";
+                    SerializedDefaults(emoji);
                 })));
             Build.Object("Click and Collect Overlay", ui, typeof(ClickAndCollectOverlay));
             Build.Object("Player List Dialog", ui, typeof(PlayerListDialog), typeof(Dialog));
@@ -334,12 +329,19 @@
         /// <summary>A prefab that the runner spawns: a network object holding these components.</summary>
         private static GameObject Networked(string name, params Type[] components)
         {
-            // The components are added in the given order after the NetworkObject, then their
-            // unset serialized fields are filled.
+            return Networked(name, null, components);
+        }
+
+        /// <summary>The same, with a step that sets the prefab's fields or adds to it before the unset fields are filled.</summary>
+        private static GameObject Networked(string name, Action<GameObject> wire, params Type[] components)
+        {
+            // The components are added in the given order after the NetworkObject, then wired, and
+            // only the serialized fields that are still unset after that are filled.
             return Prefab(name, prefab =>
             {
                 prefab.AddComponent<NetworkObject>();
                 foreach (Type type in components) prefab.AddComponent(type);
+                wire?.Invoke(prefab);
                 SerializedDefaults(prefab);
             });
         }
@@ -457,8 +459,7 @@
         {
             // The spawner is a networked prefab, and its customer prefab is built inline and
             // stored as customerInStorePrefab.
-            GameObject spawner = Networked("Customer Spawner", typeof(CustomerSpawner));
-            Build.Set(spawner.GetComponent<CustomerSpawner>(), ("customerInStorePrefab", Prefab("Customer", customer =>
+            return Networked("Customer Spawner", spawner => Build.Set(spawner.GetComponent<CustomerSpawner>(), ("customerInStorePrefab", Prefab("Customer", customer =>
             {
                 customer.AddComponent<NetworkObject>();
                 // A NavMeshAgent moves the customer, and the CustomerMovement added here is also
@@ -503,8 +504,7 @@
                     ("bills", new List<Transform> { Build.Object("Bill Slot", bills.transform).transform }),
                     ("articlesInShoppingList", new List<JaldaLor.ShopSimulatorModding.Article.Article>()));
                 SerializedDefaults(customer);
-            })));
-            return spawner;
+            }))), typeof(CustomerSpawner));
         }
 
         /// <summary>Where deliveries appear, with the boxes (and the articles in them) that it spawns.</summary>
@@ -512,13 +512,12 @@
         {
             // Holds the article prefab and three box prefabs, each box pairing its box component
             // with the matching carry activity.
-            GameObject position = Networked("Box Spawn Position", typeof(BoxSpawnPosition));
-            Build.Set(position.GetComponent<BoxSpawnPosition>(),
+            return Networked("Box Spawn Position", position => Build.Set(position.GetComponent<BoxSpawnPosition>(),
                 ("articlePrefab", Article()),
                 ("articleBoxPrefab", Box("Article Box", typeof(ArticleBoxInStore), typeof(ArticleBoxCarryActivity))),
                 ("furnitureBoxPrefab", Box("Furniture Box", typeof(FurnitureBoxInStore), typeof(FurnitureBoxCarryActivity))),
-                ("clickAndCollectBoxPrefab", Box("Click and Collect Box", typeof(ClickAndCollectBoxInStore), typeof(ClickAndCollectBoxCarryActivity))));
-            return position;
+                ("clickAndCollectBoxPrefab", Box("Click and Collect Box", typeof(ClickAndCollectBoxInStore), typeof(ClickAndCollectBoxCarryActivity)))),
+                typeof(BoxSpawnPosition));
         }
 
         /// <summary>A box that a player carries: it, its carrying activity, and the spot its content's visual goes.</summary>
@@ -558,19 +557,21 @@
         /// <summary>What places the furniture: the networked shelf (with its compartments) and the other furniture kinds.</summary>
         private static GameObject FurnitureSpawnerPrefab()
         {
-            GameObject spawner = Networked("Furniture Spawner", typeof(FurnitureSpawner));
             // The spawner stores only the NetworkObject of each furniture prefab: shelf,
             // decoration and cash register.
-            Build.Set(spawner.GetComponent<FurnitureSpawner>(),
-                ("shelfPrefab", Furniture("Shelf", typeof(ShelfInStore)).GetComponent<NetworkObject>()),
+            return Networked("Furniture Spawner", spawner => Build.Set(spawner.GetComponent<FurnitureSpawner>(),
+                ("shelfPrefab", Furniture("Shelf", typeof(ShelfInStore), WireShelf).GetComponent<NetworkObject>()),
                 ("decorationPrefab", Furniture("Decoration", typeof(DecorationInStore)).GetComponent<NetworkObject>()),
-                ("cashRegisterPrefab", CashRegisterPrefab().GetComponent<NetworkObject>()));
-            // Another Shelf prefab from the same helper receives the compartment and article
-            // prefabs.
-            Build.Set(Furniture("Shelf", typeof(ShelfInStore)).GetComponent<ShelfInStore>(),
+                ("cashRegisterPrefab", CashRegisterPrefab().GetComponent<NetworkObject>())),
+                typeof(FurnitureSpawner));
+        }
+
+        /// <summary>What the networked shelf spawns: its compartments and the articles in them.</summary>
+        private static void WireShelf(GameObject shelf)
+        {
+            Build.Set(shelf.GetComponent<ShelfInStore>(),
                 ("shelfCompartmentInStorePrefab", ShelfCompartment().GetComponent<NetworkObject>()),
                 ("articleInStorePrefab", Article().GetComponent<NetworkObject>()));
-            return spawner;
         }
 
         /// <summary>
@@ -639,7 +640,7 @@
         }
 
         /// <summary>A piece of furniture in the store: the content's furniture goes under its pivot; it can be edited.</summary>
-        private static GameObject Furniture(string name, Type kind)
+        private static GameObject Furniture(string name, Type kind, Action<GameObject> wire = null)
         {
             return Prefab(name, furniture =>
             {
@@ -650,6 +651,7 @@
                 Build.Set(inStore, ("furniturePivotInStore", Build.Add<FurniturePivotInStore>("Furniture Pivot", furniture.transform)));
                 GameObject editing = Build.Object("Furniture Editing", furniture.transform, typeof(FurnitureEditingActivity));
                 Build.Set(Interactive(editing).GetComponent<MultiplayerInteractionTarget>(), ("holdToInteract", true));
+                wire?.Invoke(furniture);
                 SerializedDefaults(furniture);
             });
         }
@@ -681,12 +683,14 @@
             prefab.layer = LayerMask.NameToLayer("Multiplayer Interaction Target");
             if (!prefab.GetComponent<BoxCollider>()) prefab.AddComponent<BoxCollider>();
             if (!prefab.GetComponent<MultiplayerInteractionTarget>()) prefab.AddComponent<MultiplayerInteractionTarget>();
-            // Returns the same object so calls can nest, as in Interactive(Networked(...)).
+            // Returns the same object so calls can go on from it, as in
+            // Interactive(editing).GetComponent. Inside a prefab it runs before SerializedDefaults,
+            // so that the target's unset fields are filled too.
             return prefab;
         }
 
         /// <summary>A networked HUD element: its text, put under the HUD once spawned.</summary>
-        private static GameObject Hud(string name, Type component)
+        private static GameObject Hud(string name, Type component, Action<GameObject> wire = null)
         {
             return Prefab(name, prefab =>
             {
@@ -695,8 +699,20 @@
                 prefab.AddComponent<NetworkObject>();
                 prefab.AddComponent<SetParentToSpawn>();
                 Build.Set(prefab.AddComponent(component), ("text", Text(name + " Text", prefab.transform)));
+                wire?.Invoke(prefab);
                 SerializedDefaults(prefab);
             });
+        }
+
+        /// <summary>The shop level's XP pop-up and the XP that each level takes.</summary>
+        private static void WireShopLevel(GameObject shopLevel)
+        {
+            GameObject xpPopUp = Build.Object("XP Pop Up", shopLevel.transform, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(CanvasGroup)); // the pop-up fades out
+            xpPopUp.SetActive(false);
+            // xpPerLevel holds eight thresholds from 100 up to 16000, each roughly double the one
+            // before; the pop-up, created inactive just above, goes into popUpOriginal.
+            Build.Set(shopLevel.GetComponent<ShopLevel>(), ("popUpOriginal", xpPopUp),
+                ("xpPerLevel", new List<int> { 100, 250, 500, 1000, 2000, 4000, 8000, 16000 }));
         }
 
         private static TMP_Text Text(string name, Transform parent)
@@ -705,43 +721,150 @@
             return Build.Add<TextMeshProUGUI>(name, parent);
         }
 
+        /// <summary>How many classes deep the engine's serializer goes; a class that holds its own kind ends there.</summary>
+        private const int SerializedClassDepth = 10;
+
         /// <summary>
         /// What the engine's serializer gives every serialized field that the scene file leaves out:
-        /// empty lists, arrays and strings; texts (an abstract type the engine cannot fill) get a child text.
+        /// empty lists, arrays and strings, and serializable classes whose own fields are filled the same
+        /// way. The texts and objects a component refers to, which the engine leaves empty, get a stand-in.
         /// </summary>
         private static void SerializedDefaults(GameObject root)
         {
             // Includes inactive children, so hidden UI and disabled parts are filled too.
             foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Walks from the component's own type up the base types, stopping before
-                // MonoBehaviour.
-                for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (FieldInfo field in SerializedFields(behaviour.GetType()))
                 {
-                    // DeclaredOnly keeps each field at the level that declares it, so private
-                    // fields of base classes are reached, each once.
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    object value = field.GetValue(behaviour);
+                    if (IsUnset(value))
                     {
-                        // Skips fields that hold a value; a destroyed Unity object compares equal
-                        // to null, so it counts as empty.
-                        if (field.GetValue(behaviour) != null && !(field.GetValue(behaviour) is Object o && o == null)) continue;
-                        // Only public fields or fields marked SerializeField are filled, which are
-                        // the ones Unity serializes.
-                        if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
-                        Type fieldType = field.FieldType;
-                        // A missing TMP_Text becomes a child text named after the field.
-                        if (fieldType == typeof(TMP_Text)) field.SetValue(behaviour, Text(field.Name, behaviour.transform));
-                        else if (fieldType == typeof(GameObject) && (field.Name.ToLowerInvariant().Contains("prefab") || field.Name.EndsWith("Original")))
-                            field.SetValue(behaviour, Prefab(type.Name + " " + field.Name, prefab => { }));
-                        else if (fieldType == typeof(GameObject)) field.SetValue(behaviour, Build.Object(field.Name, behaviour.transform));
-                        else if (fieldType == typeof(string)) field.SetValue(behaviour, "");
-                        else if (fieldType.IsArray) field.SetValue(behaviour, Array.CreateInstance(fieldType.GetElementType(), 0));
-                        else if (!typeof(Object).IsAssignableFrom(fieldType) && fieldType.IsClass && !fieldType.IsAbstract
-                                 && fieldType.IsDefined(typeof(SerializableAttribute), false) && fieldType.GetConstructor(Type.EmptyTypes) != null)
-                            field.SetValue(behaviour, Activator.CreateInstance(fieldType));
+                        value = StandInReference(behaviour, field) ?? EmptyValue(field.FieldType);
+                        if (value == null) continue; // the engine leaves it empty as well
+                        field.SetValue(behaviour, value);
                     }
+
+                    FillSerializedValue(value, 1);
                 }
             }
         }
+
+        /// <summary>
+        /// The fields the engine serializes: public or marked SerializeField, but neither readonly nor
+        /// marked NonSerialized.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SerializedFields(Type serialized)
+        {
+            // Walks from the type itself up the base types, stopping before MonoBehaviour.
+            for (Type type = serialized; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                // DeclaredOnly keeps each field at the level that declares it, so private
+                // fields of base classes are reached, each once.
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) yield return field;
+                }
+            }
+        }
+
+        /// <summary>No value; a destroyed Unity object compares equal to null, so it counts as none.</summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || (value is Object o && o == null);
+        }
+
+        /// <summary>
+        /// A child text, an empty prefab or a child object for a component's unset reference, each named
+        /// after the field; null for every other kind of field.
+        /// </summary>
+        private static object StandInReference(MonoBehaviour behaviour, FieldInfo field)
+        {
+            if (field.FieldType == typeof(TMP_Text)) return Text(field.Name, behaviour.transform);
+            if (field.FieldType != typeof(GameObject)) return null;
+            if (field.Name.ToLowerInvariant().Contains("prefab") || field.Name.EndsWith("Original"))
+                return Prefab(field.DeclaringType.Name + " " + field.Name, prefab => { });
+            return Build.Object(field.Name, behaviour.transform);
+        }
+
+        /// <summary>The engine's value for an unset field of that type; null when it does not serialize the type.</summary>
+        private static object EmptyValue(Type type)
+        {
+            if (type == typeof(string)) return "";
+            if (IsCollection(type))
+            {
+                // The engine does not serialize a collection of collections.
+                Type element = ElementType(type);
+                if (element.IsArray || IsCollection(element)) return null;
+                return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+            }
+
+            return IsSerializedClass(type) ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>Fills what is unset inside a value: the fields of a serializable class, the elements of a collection.</summary>
+        private static void FillSerializedValue(object value, int depth)
+        {
+            // Also ends collections whose elements refer back to each other.
+            if (depth > SerializedClassDepth) return;
+            Type type = value.GetType();
+            if (IsCollection(type))
+            {
+                FillElements((IList)value, depth);
+                return;
+            }
+
+            if (!IsSerializedClass(type)) return;
+            foreach (FieldInfo field in SerializedFields(type))
+            {
+                // At the last level, strings and collections are still filled, but no further class.
+                if (depth == SerializedClassDepth && IsSerializedClass(field.FieldType)) continue;
+                object nested = field.GetValue(value);
+                if (IsUnset(nested))
+                {
+                    nested = EmptyValue(field.FieldType);
+                    if (nested == null) continue;
+                    field.SetValue(value, nested);
+                }
+
+                FillSerializedValue(nested, depth + 1);
+            }
+        }
+
+        /// <summary>The engine keeps no null string or null serializable class in a collection.</summary>
+        private static void FillElements(IList elements, int depth)
+        {
+            Type element = ElementType(elements.GetType());
+            // Numbers, structs and references to Unity objects are left as they are.
+            if (element != typeof(string) && !IsSerializedClass(element)) return;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == null) elements[i] = EmptyValue(element);
+                FillSerializedValue(elements[i], depth);
+            }
+        }
+
+        /// <summary>The collections the engine serializes: one-dimensional arrays and lists.</summary>
+        private static bool IsCollection(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static Type ElementType(Type collection)
+        {
+            return collection.IsArray ? collection.GetElementType() : collection.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// A class the engine serializes by value. The system's own classes, such as dictionaries, are marked
+        /// serializable too, but the engine ignores them.
+        /// </summary>
+        private static bool IsSerializedClass(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || typeof(Object).IsAssignableFrom(type)) return false;
+            if (((type.Namespace ?? "") + ".").StartsWith("System.", StringComparison.Ordinal)) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
